When a payment sent to the hosted payment page does not go through, the cashier always sees the same "No payment made" error. It reads the same whether the attempt came back as failed or nothing came back at all, for example because the page was closed. The two call for different next steps, so the error should tell them apart. This must also hold when a failed payment is tried again: an earlier failure must not be reported as the outcome of the new attempt. The existing text should stay for the no-result case, and Status should still end as ERROR in both.

After the hand-off, ProcessPayment reads the payment row again untracked and looks at its Status. A blank Status and a Status of "ERROR" go into the same branch, which sets payment.Status to "ERROR" and writes one fixed text, "GovernmentWindow ERROR: No payment made." The stored row does hold a difference at that point, since blank and "ERROR" are distinct values, but the branch throws it away. Whoever reads the message cannot tell an attempt that failed from one that never produced a result.

The two values most likely mean different things. A blank Status says that nothing was written to the row during the hand-off, which fits a page that was closed or never finished. "ERROR" says that something recorded a failure, probably the local page that receives the result. That writer is outside this method, so it still has to be checked that it stores "ERROR" for a refused payment. If it leaves the row blank instead, the payer gets today's text, so the worst case is no improvement and not a wrong statement.

Choosing the text from the stored Status alone is not enough, because of retries. A payment whose Status is "ERROR" is allowed to go out again, and that old value is still on the object when it is saved just before the hand-off. If the payer then closes the page, the row read back still says "ERROR", although that belongs to the earlier attempt. A plain split of the message would then claim that the new attempt was refused when nothing was submitted.

So I clear an "ERROR" Status right before the save that precedes the hand-off. From then on, a stored "ERROR" can only have been written after that save, and a blank one means no result arrived. I considered remembering in a local variable that this is a retry, but that does not help: with "ERROR" before and "ERROR" after, the variable cannot say whether the second is new. Resetting the value makes a retry start from the same blank Status as a first attempt, which the later check already handles.

The reset touches only the exact value "ERROR", so a payment that has no Status yet is saved just as it is now. I put it next to the existing Modify and commit so that it needs no extra round trip, and so that anything that goes wrong earlier leaves the old Status alone. If the commit itself throws, the method's error handling applies as it does for any other failure there.

Take a first attempt whose row comes back with "ERROR". Today the message is "GovernmentWindow ERROR: No payment made."; with the change it is "GovernmentWindow ERROR: The payment was tried but not accepted." Now take a retry that starts with Status "ERROR" and whose page is closed. Today the row read back holds "ERROR" left over from before. With the change the row holds no Status, and the message is the familiar "No payment made." one. That is the right answer for the new attempt.

There is one side effect to accept. During a retry, and after an abandoned one, the stored row has a blank Status until the payment object is saved again, where today it keeps the old "ERROR". The object itself still ends with Status "ERROR" in both failing cases, so code that looks at the result sees what it sees now. Any report that reads failed payments straight from the table should be checked, though an abandoned first attempt already leaves the row in that state. Code that compares the error text for a refused payment would also notice the new wording.

Tests should pin down four cases with a repository stub: a first attempt read back blank, a first attempt read back as "ERROR", a retry with nothing written during the hand-off, and a retry where the hand-off writes "ERROR" again. The third matters most, and its stub has to return what was actually saved, otherwise the stale value never shows up. A successful retry should also still copy Status, AuthorizationCode and ReferenceNumber from the row.

@@ -5,7 +5,9 @@
  * them with the endpoint in ExternalRequest. It then passes a local ExternalPost URL, guarded by
  * GetToken of the payment id, to CreditInfo.ExternalCreditCardAction. Afterwards it reloads the
  * row untracked and copies its Status, AuthorizationCode and ReferenceNumber, so the result is
- * whatever the stored row holds by then.
+ * whatever the stored row holds by then. A retry clears the ERROR status of the earlier attempt
+ * before the hand-off, so an ERROR read back belongs to the current attempt and a blank status
+ * means that no result was stored for it. The two cases get different error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,21 @@
             return Convert.ToBase64String(hash).TrimEnd("=".ToCharArray());
         }
 
+        /// <summary>
+        /// Picks the error text for a payment that was not made, from the Status read back after
+        /// the hand-off. ERROR means the attempt came back as failed. A blank Status means no
+        /// result was stored, for example because the payment page was closed.
+        /// </summary>
+        private static string GetNoPaymentMessage(string storedStatus)
+        {
+            if (storedStatus == "ERROR")
+            {
+                return "GovernmentWindow ERROR: The payment was tried but not accepted.";
+            }
+
+            return "GovernmentWindow ERROR: No payment made.";
+        }
+
         public void ProcessPayment(ReceiptPayment payment, Receipt receipt, Order order)
         {
             try
@@ -148,6 +165,15 @@
                 // The endpoint and the JSON post fields are stored in ExternalRequest, separated
                 // by "|||", and committed before the hand-off call.
                 payment.ExternalRequest = _setting.EndPoint + "|||" + JsonConvert.SerializeObject(postdata);
+
+                // A retry still carries the ERROR status of the earlier attempt. It is cleared in
+                // the same save, so that an ERROR read back after the hand-off can only come from
+                // this attempt.
+                if (payment.Status == "ERROR")
+                {
+                    payment.Status = null;
+                }
+
                 _paymentRepository.Modify(payment);
                 _paymentRepository.UnitOfWork.CommitAndRefreshChanges();
 
@@ -161,11 +187,12 @@
                     _paymentRepository.GetFilteredElementsNoList(x => x.Id == payment.Id).AsNoTracking()
                         .FirstOrDefault();
 
-                // An empty or ERROR status in the stored row means no payment was made.
+                // An empty or ERROR status in the stored row means no payment was made. Both end
+                // as ERROR here, and the message tells a failed attempt from a missing result.
                 if (string.IsNullOrWhiteSpace(returning.Status) || returning.Status == "ERROR")
                 {
                     payment.Status = "ERROR";
-                    payment.CreditInfo.ErrorMessage = "GovernmentWindow ERROR: No payment made.";
+                    payment.CreditInfo.ErrorMessage = GetNoPaymentMessage(returning.Status);
                     TraceLogging.LogInfo(payment.CreditInfo.ErrorMessage);
                 }
                 else
